The Texas level-select repaint repeats the same four-line block nine times. Each block checks that a level is finished, marks its envelope complete and opens the envelope of the next level. The only things that change are the flag and the two buttons. This makes a wrong pairing easy to miss, such as a flag that opens the wrong envelope, and any change to how a finished level is shown has to be made nine times. The nine blocks should share one definition of that rule. What players see, and the order in which later levels override earlier ones, must not change.

Each frame, Update paints the envelopes from the cached progress flags. After the India10 check there are nine blocks with one shape. If Texas1 is 1, Level1 gets EnvelopComplete and Level2 gets EnvelopOpen. If Texas2 is 1, Level2 gets EnvelopComplete and Level3 gets EnvelopOpen. The chain ends at Texas9, which completes Level9 and opens Level10. A tenth block for Texas10 only marks Level10 complete, because there is no eleventh button.

The rule itself is fine: a finished level is complete and its successor is open. The trouble is that it is written out nine times, with only the flag and the button pair changing. Nothing holds those three values together except my reading of each block. A block that tested Texas4 but painted Level5 and Level6 would still compile and look plausible. Changing what "finished" looks like, for example adding a second sprite, would mean touching nine places.

I plan to add one private method that takes the finished flag, the level's button and the next button. When the flag is 1, it sets the first button to EnvelopComplete and the second to EnvelopOpen. Update then makes nine calls in level order: Texas1 with Level1 and Level2, up to Texas9 with Level9 and Level10. Each triple sits on one line, so a mismatched pairing stands out when reading down the column.

I thought about going further and turning the Texas1 to Texas10 fields and the Level1 to Level10 buttons into arrays, so one loop could do the painting. That would spread into Start, where the flags are read and the buttons are found by name, and into every InputeLevel gate. It is a far larger change than the duplication calls for. The named fields are also what the gates read. A helper that takes the existing fields keeps those parts as they are. I also leave the India10 block and the Texas10 block alone. Each has a different shape, one only opens and one only completes, and bending the helper to fit them would need a null check or an extra parameter that makes it less clear.

The order of assignments matters, because later levels override what earlier ones painted. The existing comment relies on this. With Texas1 to Texas3 at 1, Level3 is first opened by the Texas2 block and then completed by the Texas3 block. The nine calls run in the same order, and each makes the same two assignments under the same condition, so the overriding is unchanged. The comment is still correct about the outcome, but it speaks of "later blocks", so I reword it to talk about later calls. The helper also gets a short comment saying it must be called in level order.

Take an example with Texas1 and Texas2 at 1 and everything else at 0. Today the Texas1 block sets Level1 complete and Level2 open, then the Texas2 block sets Level2 complete and Level3 open. Level1 and Level2 end complete and Level3 ends open. With the new lines, the first call does the same to Level1 and Level2, the second does the same to Level2 and Level3, and the remaining seven calls do nothing, so the result is identical. Odd saved data gives identical results too. With only Texas2 at 1, both versions leave Level1 to whatever India10 gives it, set Level2 complete and set Level3 open.

Null buttons keep the same behaviour. A field left null because Start threw on a missing button was only dereferenced before when the flag of a block that paints it was 1, and the helper only dereferences its button parameters inside the same check. Passing a null field as an argument does nothing by itself. The gates in the InputeLevel handlers are untouched, and none of the public method names change, so button wiring that probably points at them still works.

A test should pin down the final sprites for a few flag combinations. With all flags at 0, no Texas sprites should be assigned. With Texas1 to Texas3 at 1, Level1 to Level3 should be complete and Level4 open. With all ten at 1, every envelope should be complete. The results must be the same before and after, which shows the pairing and the order were kept.

@@ -98,47 +98,29 @@
             Level1.image.sprite = EnvelopOpen;
         }
 
-        // Later blocks override earlier ones. With Texas1 to Texas3 at 1 and the rest at 0, Level1
+        // Later calls override earlier ones. With Texas1 to Texas3 at 1 and the rest at 0, Level1
         // to Level3 end complete and Level4 open, while Level5 to Level10 keep their scene sprite.
-        if(Texas1 == 1) {
-            Level1.image.sprite = EnvelopComplete;
-            Level2.image.sprite = EnvelopOpen;
-        }
-        if(Texas2 == 1) {
-            Level2.image.sprite = EnvelopComplete;
-            Level3.image.sprite = EnvelopOpen;
-        }
-        if(Texas3 == 1) {
-            Level3.image.sprite = EnvelopComplete;
-            Level4.image.sprite = EnvelopOpen;
-        }
-        if(Texas4 == 1) {
-            Level4.image.sprite = EnvelopComplete;
-            Level5.image.sprite = EnvelopOpen;
-        }
-        if(Texas5 == 1) {
-            Level5.image.sprite = EnvelopComplete;
-            Level6.image.sprite = EnvelopOpen;
-        }
-        if(Texas6 == 1) {
-            Level6.image.sprite = EnvelopComplete;
-            Level7.image.sprite = EnvelopOpen;
-        }
-        if(Texas7 == 1) {
-            Level7.image.sprite = EnvelopComplete;
-            Level8.image.sprite = EnvelopOpen;
-        }
-        if(Texas8 == 1) {
-            Level8.image.sprite = EnvelopComplete;
-            Level9.image.sprite = EnvelopOpen;
-        }
-        if(Texas9 == 1) {
-            Level9.image.sprite = EnvelopComplete;
-            Level10.image.sprite = EnvelopOpen;
-        }
+        PaintFinished(Texas1, Level1, Level2);
+        PaintFinished(Texas2, Level2, Level3);
+        PaintFinished(Texas3, Level3, Level4);
+        PaintFinished(Texas4, Level4, Level5);
+        PaintFinished(Texas5, Level5, Level6);
+        PaintFinished(Texas6, Level6, Level7);
+        PaintFinished(Texas7, Level7, Level8);
+        PaintFinished(Texas8, Level8, Level9);
+        PaintFinished(Texas9, Level9, Level10);
         if (Texas10 == 1)
         {
             Level10.image.sprite = EnvelopComplete;
+        }
+    }
+    // When finished is 1, marks level complete and opens next. Must be called in level order so
+    // that a later level's call overrides the open sprite an earlier call gave it.
+    void PaintFinished(int finished, Button level, Button next)
+    {
+        if (finished == 1) {
+            level.image.sprite = EnvelopComplete;
+            next.image.sprite = EnvelopOpen;
         }
     }
     public void InputeLevel1()
